Dictionary and code-policy lookups that work with display text only half-support languages other than ZH_CN. Floor names are always matched against ZH_CN, so names shown in another language can't be mapped back to a floor code. If the current language has no column, or an empty cell, prefix and sort lookups throw and policy names come back blank. Text lookups should use the current language and fall back to ZH_CN when that finds nothing. There should also be a way to get an entry's display name from its number, so codes can be shown to users.

The class keeps the dictionary, catalog and code policy tables in memory and answers lookups against them. Some of those lookups go through display text rather than codes. The two-argument GetDictionaryPrefix and GetDictionarySort both take the string form of Internationalize.Language() and use it directly as a column name in a DataTable.Select filter. GetFloorNo ignores the language and always compares against ZH_CN. GetCodePolicyName reads the cell whose column name is the current language.

These four places handle languages in three different ways, and none of them handles a gap. If the current language's string is not a column of the dictionary table, the Select filter refers to an unknown column and DataTable.Select throws instead of answering. If it is not a column of the code policy table, indexing the row by that name throws. If the column exists but the cell is empty, GetCodePolicyName returns an empty string even when the ZH_CN text is right there. And GetFloorNo cannot resolve a floor name that the user saw in any language other than ZH_CN.

There is also no inverse lookup. The class can turn display text into a prefix, a sort value or a floor code, but it cannot turn a DATADIC_NO into the text a user should see. Any caller that wants that has to load the dictionary table and pick the language column itself, which repeats the same language problem in more places.

I want one rule for display text and I want every text lookup in the class to follow it. The display column is the current language's column when the table has one, and ZH_CN otherwise. ZH_CN is already the column that GetFloorNo treats as canonical, and the comments name it as the example language, so it is the natural default. I am putting it in a private constant, DefaultLanguageColumn, so the name is written once.

Three small private helpers carry the rule. ResolveLanguageColumn picks the column for a given table. SelectByDisplayText runs an optional extra condition together with an equality test on that column. If nothing matches and the column used was not ZH_CN, it repeats the test against ZH_CN, but only when the table has that column. GetDisplayText reads a row's text from the resolved column, and falls back to ZH_CN when the text is empty. Because the helpers take the table, or the row's own table, they serve both the dictionary and the code policy caches without caring which one is involved.

I thought about a different approach: overloads that take an explicit language, so callers pick the column themselves. That leaves the existing calls exactly as fragile as they are now and pushes the choice out to every caller. The gap lives in this class, so I would rather close it here. I also keep the fallback narrow. It only applies when the first attempt finds nothing or reads empty text. When the current language has a match, that match wins, just as it does today.

In the two-argument GetDictionaryPrefix and GetDictionarySort, the prefix condition stays exactly as it is, DATADIC_NO LIKE 'no%'. Only the text part goes through SelectByDisplayText. Take no "01", value "A" and language ZH_CN. Today the filter reads DATADIC_NO LIKE '01%' AND ZH_CN = 'A'. With the change it reads the same, because the resolved column is ZH_CN and no retry happens, so results do not change in that case. Now take a current language whose string names no column of the dictionary. Today the Select throws. With the change, the column resolves to ZH_CN and the lookup answers as the ZH_CN case would. GetDictionarySort still parses ORDER_BY with int.Parse, and still returns 0 when nothing matches.

GetFloorNo changes behaviour on purpose. Today the filter is always ZH_CN = 'name' across all entries. With the change, the name is first compared against the current language's column, and then against ZH_CN if nothing matched. In ZH_CN the filter is identical, so nothing changes for those callers. In another language, a floor name written in ZH_CN still resolves through the retry, and a name written in the current language now resolves too. The first matching row still wins, and the code is still read from DATADIC_NO. I also have to rewrite the comment above it, because it currently says the language is ignored.

In GetCodePolicyName, the row is now read through GetDisplayText. The table lookup and the CODEPOLICY_NO filter stay as they are. If the current language column is missing, the name comes from ZH_CN instead of throwing. If the cell is empty, ZH_CN text is used when there is any. If ZH_CN is empty as well, the result is an empty string, which is the same as what an empty cell gives today. That is why GetDisplayText uses ToString on the cell and never turns an empty value into null.

The new public GetDictionaryName follows the shape of the one-argument GetDictionaryPrefix. It loads the dictionary, returns null when the dictionary is unavailable, matches DATADIC_NO exactly and reads the first row. The difference is that it reads the display text through GetDisplayText. I use an exact match rather than the LIKE prefix match, because a code names one entry. With a prefix match, "01" would return the text of whichever row under 01 comes first, which might be 0102. I am placing the method right after GetFloorNo, which is its closest inverse.

The edge cases are few. A value that matches in neither column gives null, or 0 for the sort, exactly as a miss does today. When the current language is ZH_CN, no retry can happen, so a miss costs one Select as before. A table that has neither the current language column nor ZH_CN still throws, since the filter then names a missing column. That is no worse than today, and it means a broken table is reported rather than hidden. The catalog lookups work purely on codes and IDs, and the loaders stay as they are, so the Load methods that other code calls return the same tables as before.

Each helper gets the NoInlining attribute like every other method in the class, and Chinese summary comments like the rest of the file. I am also adding a short sentence to the file header describing the shared language rule, so it does not only live in the scattered method comments.

A test should fill the dictionary cache with a table that has both a ZH_CN column and the current language's column. Filling that cache probably needs a stub for the local database. The test should then check four things. A value present only in ZH_CN still resolves through the two-argument GetDictionaryPrefix. A value present in the current language column wins over a ZH_CN row with the same text elsewhere. GetFloorNo finds a floor by its name in either column. GetDictionaryName returns ZH_CN text when the current language cell is empty. A second case should use a table without the current language's column. It should confirm that GetDictionarySort and GetCodePolicyName answer from ZH_CN instead of throwing.

@@ -7,7 +7,9 @@
  * of the first matching row, or null, 0 or a default policy row. The dictionary, compose group,
  * catalog and code policy caches treat a result with no rows as a failed load and stay null, so
  * the next call queries again; the other four keep any result that has at least one table, even an
- * empty one.
+ * empty one. Lookups by display text use the current language's column when the table has one and
+ * ZH_CN otherwise, and retry against ZH_CN when the current language finds nothing, so text in the
+ * default language and tables without a column for the current language still resolve.
  */
 using System.Data;
 using System.Linq;
@@ -60,6 +62,61 @@
         /// 当前可用的图纸
         /// </summary>
         private static DataSet _imageGroup;
+
+        /// <summary>
+        /// 默认显示语言列
+        /// </summary>
+        private const string DefaultLanguageColumn = "ZH_CN";
+
+        /// <summary>
+        /// 获取表中当前语言对应的显示列，缺失时回退到默认语言列
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ResolveLanguageColumn(DataTable table)
+        {
+            string language = Internationalize.Language().ToString();
+            if (table.Columns.Contains(language))
+                return language;
+            return DefaultLanguageColumn;
+        }
+
+        /// <summary>
+        /// 按当前语言的显示文本筛选行，找不到时再按默认语言列筛选
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="condition">附加条件，可为空</param>
+        /// <param name="value">显示文本</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataRow[] SelectByDisplayText(DataTable table, string condition, string value)
+        {
+            string prefix = string.IsNullOrEmpty(condition) ? string.Empty : condition + " AND ";
+            string language = ResolveLanguageColumn(table);
+            DataRow[] dataRowArray = table.Select(prefix + language + " = '" + value + "'");
+            // Text stored in the default language still matches when the current language's
+            // column has no such entry; the first attempt wins whenever it finds a row.
+            if ((dataRowArray == null || dataRowArray.Length == 0) && language != DefaultLanguageColumn && table.Columns.Contains(DefaultLanguageColumn))
+                dataRowArray = table.Select(prefix + DefaultLanguageColumn + " = '" + value + "'");
+            return dataRowArray;
+        }
+
+        /// <summary>
+        /// 获取行在当前语言下的显示文本，为空时回退到默认语言列
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetDisplayText(DataRow row)
+        {
+            DataTable table = row.Table;
+            string language = ResolveLanguageColumn(table);
+            string text = row[language].ToString();
+            if (text.Length == 0 && language != DefaultLanguageColumn && table.Columns.Contains(DefaultLanguageColumn))
+                text = row[DefaultLanguageColumn].ToString();
+            return text;
+        }
 
         /// <summary>
         /// 加载字典缓存
@@ -119,13 +176,11 @@
             LoadDictionary();
             if (_dictionary == null)
                 return null;
-            // The string form of the current language is used as a column name, so the dictionary
-            // table needs one display column per language, such as ZH_CN.
-            string language = Internationalize.Language().ToString();
-            // Matches entries under the prefix whose display text in the current language equals
-            // value; with language ZH_CN, no "01" and value "A" the filter reads DATADIC_NO LIKE
-            // '01%' AND ZH_CN = 'A'.
-            DataRow[] dataRowArray = _dictionary.Tables[0].Select("DATADIC_NO LIKE '" + no + "%' AND " + language + " = '" + value + "'");
+            // Matches entries under the prefix whose display text equals value. The display column
+            // is the current language's column when the dictionary has one, otherwise ZH_CN; with
+            // language ZH_CN, no "01" and value "A" the filter reads DATADIC_NO LIKE '01%' AND
+            // ZH_CN = 'A'. In another language a miss is retried against ZH_CN.
+            DataRow[] dataRowArray = SelectByDisplayText(_dictionary.Tables[0], "DATADIC_NO LIKE '" + no + "%'", value);
             string result = null;
             if (dataRowArray != null && dataRowArray.Length != 0)
                 result = dataRowArray[0]["CODE_PREFIX"].ToString();
@@ -164,13 +219,33 @@
             LoadDictionary();
             if (_dictionary == null)
                 return null;
-            // The name is compared against the ZH_CN column whatever the current language is, and
-            // across all dictionary entries rather than one class, so the first entry with that
-            // display text wins.
-            DataRow[] dataRowArray = _dictionary.Tables[0].Select("ZH_CN = '" + name + "'");
+            // The name is compared against the current language's column first and against ZH_CN
+            // when that finds nothing, across all dictionary entries rather than one class, so the
+            // first entry with that display text wins.
+            DataRow[] dataRowArray = SelectByDisplayText(_dictionary.Tables[0], null, name);
             string result = null;
             if (dataRowArray != null && dataRowArray.Length != 0)
                 result = dataRowArray[0]["DATADIC_NO"].ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// 根据字典编号获取当前语言下的显示名称
+        /// </summary>
+        /// <param name="no">字典NO</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetDictionaryName(string no)
+        {
+            LoadDictionary();
+            if (_dictionary == null)
+                return null;
+            // Exact DATADIC_NO match like the one-argument GetDictionaryPrefix; the text comes from
+            // the current language's column, or from ZH_CN when that column is missing or empty.
+            DataRow[] dataRowArray = _dictionary.Tables[0].Select("DATADIC_NO = '" + no + "'");
+            string result = null;
+            if (dataRowArray != null && dataRowArray.Length != 0)
+                result = GetDisplayText(dataRowArray[0]);
             return result;
         }
 
@@ -207,10 +282,9 @@
             LoadDictionary();
             if (_dictionary == null)
                 return 0;
-            string language = Internationalize.Language().ToString();
-            // Same prefix-plus-language filter as the two-argument GetDictionaryPrefix, but the
-            // first match's ORDER_BY is read instead of its prefix.
-            DataRow[] dataRowArray = _dictionary.Tables[0].Select("DATADIC_NO LIKE '" + no + "%' AND " + language + " = '" + value + "'");
+            // Same prefix-plus-language filter and ZH_CN fallback as the two-argument
+            // GetDictionaryPrefix, but the first match's ORDER_BY is read instead of its prefix.
+            DataRow[] dataRowArray = SelectByDisplayText(_dictionary.Tables[0], "DATADIC_NO LIKE '" + no + "%'", value);
             int sort = 0;
             if (dataRowArray != null && dataRowArray.Length != 0)
                 sort = int.Parse(dataRowArray[0]["ORDER_BY"].ToString());
@@ -399,7 +473,9 @@
             DataRow[] dataRowArray = dataTable.Select("CODEPOLICY_NO = '" + codeNo + "'");
             string result = null;
             if (dataRowArray != null && dataRowArray.Length != 0)
-                result = dataRowArray[0][Internationalize.Language().ToString()].ToString();
+                // The name is read from the current language's column, or from ZH_CN when the
+                // policy table has no such column or the cell is empty.
+                result = GetDisplayText(dataRowArray[0]);
             return result;
         }
 
